A vehicle following its dog drives at full speed right up to the end of its path and stops dead. Today its speed is held back only by how sharply it has to turn. Once it reaches the dog, which is waiting at the destination, its speed simply drops to zero. For tanks and similar vehicles this looks wrong. They should be able to ease off as the destination nears and roll to rest there, braking at their own acceleration. Callers should be able to switch this on per vehicle, and they should be able to ask how far the vehicle still has to go. Existing behaviour must stay the default.

In the moving branch of `Steering`, the owner turns toward the dog and picks a target speed. That is `m_fMaxSpeed` while the dot product is above `FORWARD_DOT_THRESHOLD` and zero otherwise. The speed is then capped by the turning-arc limit, `m_fTurnSpeed * Deg2Rad * fDist / (2 * fSin)`. `m_fSpeed` moves toward that target by at most `m_fAcceleration * dt`, and the position step is clamped to `fDist`. Nothing in that chain knows the destination. When the dog has stopped at the end of its path and lies straight ahead, the sine is near zero and the target stays at full speed. The owner keeps its speed until the clamp to `fDist` lands it on the dog. Then the `fDist <= ARRIVE_EPSILON` branch sets `m_fSpeed = 0` in a single frame. So arrival is a hard stop from maximum speed, even though the class already brakes properly at its acceleration in `_Brake`.

What is missing is the classic arrive term: the largest speed from which braking at the acceleration still stops within the remaining distance. That speed is sqrt(2 · a · d). Because `m_fSpeed` already changes by at most `a * dt` per frame, capping the target at that value gives a deceleration that matches the owner's own acceleration. Along the cap, the speed must drop by a/v per unit of distance. The owner covers v·dt per frame, so the required drop per frame is exactly a·dt, which is what `MoveTowards` allows. The existing clamp to `fDist` absorbs any one-frame lag.

The real question is which distance d to use. Using `fDist`, the straight distance to the dog, would be wrong. While driving, the dog runs ahead at the same speed and is often only a few units away; `m_fMaxDogDist` defaults to 5 when the limit is on. The owner would then crawl behind it for the whole trip. The right distance is what the owner still has to cover: the way to the dog plus the dog's own `remainingDistance`. The owner follows the dog's path, so this sum is a fair estimate.

`remainingDistance` needs care. The file already reads it in the arrive branch, but it is only meaningful for an agent that is active and on a NavMesh. `Disable()` turns the agent off, and the tank also sets `m_DogAgent.enabled = false` directly. While `pathPending` is true, the value is probably stale. When the corners are unknown, it is probably infinity. So the new public `GetRemainingDistance(pos)` returns `float.PositiveInfinity` whenever the agent is inactive, off the mesh or still computing. It returns just the distance to the dog when the agent has no path, because the dog is then where the owner is heading. Otherwise it returns the sum of the two distances. This query is also what callers asked for, so it is public rather than private.

`_ArriveSpeed` turns that distance into a speed cap. It returns `float.MaxValue` when the distance is infinite or the acceleration is not positive, so no braking is forced when nothing is known. In every other case it returns sqrt(2 · a · d), floored at `ARRIVE_MIN_SPEED`. Without the floor, the last few centimetres take a long time and the `ARRIVE_EPSILON` check is reached late. A floor of 0.5 by default keeps the final approach brisk and barely visible. Because the cap goes through `Mathf.Min`, a vehicle whose maximum speed is below the floor keeps its maximum.

I put the option behind `m_bBrakeOnArrive`, which defaults to false. The tank's rush, knock-back and dog-distance behaviour all rely on today's speeds, and the task asks that nothing change unless a vehicle opts in. The fields are public like the others, such as `FORWARD_DOT_THRESHOLD`. I also add a small `SetArriveBraking(bEnable, fMinSpeed)` so callers can set both in one call, next to `SetMoveParam`. The option only touches the moving branch of `Steering`. `Rush` uses the dog's velocity directly, and `_Brake` already decelerates, so neither needs it. The class summary gets a sentence so it no longer claims the speed is governed only by the dog lying ahead.

Here is an example. Take acceleration 4 and maximum speed 8, with the dog parked at the destination 2 units ahead and in line. Today the target speed is 8, the owner arrives at 8, and its speed is zeroed at once. With braking on, the remaining distance is 2 + 0 and the cap is sqrt(2 · 4 · 2) = 4. The owner was already slowing down at the acceleration before this point. At 0.01 units left, sqrt(0.08) ≈ 0.28, so the floor gives 0.5. Another case is mid-trip with the dog 3 units ahead and 40 units of path left. The cap is sqrt(2 · 4 · 43) ≈ 18.5, above 8, so nothing changes while cruising.

There are edge cases. `m_bLimitDogDist` can stop the dog, but its `hasPath` stays true, so the sum still holds. In a turn on the spot, `Steering` returns before reaching the cap. When the arrive branch calls `StopMove`, the speed is already near the floor, so the zeroing there is no longer a visible jump. `GetRemainingDistance` takes the position explicitly because `Steering` works on the ref position, not on the owner's transform.

A test should pin down four things. With the flag off, the speed sequence matches today's for the same inputs. With it on and a parked dog, the speed never exceeds sqrt(2·a·d) plus one step of a·dt, and never falls below the floor before arrival. With the agent disabled, `GetRemainingDistance` returns infinity and steering runs unbraked. Finally, a pending path must not cause a sudden stop.

@@ -6,6 +6,8 @@
 /// Steering of a vehicle that follows a "dog": a separate object whose NavMeshAgent finds the way
 /// to the destination. Each frame the owner turns toward the dog at its turn speed and drives
 /// toward it while the dog lies ahead; the owner's position and yaw go in and out by ref.
+/// Optionally the owner brakes at its acceleration as it nears the destination so that it comes
+/// to rest there instead of stopping dead from full speed.
 /// </summary>
 [CustomLuaClass]
 public class VehicleSteering
@@ -21,6 +23,11 @@
     // With the dog distance limited, the dog waits while it is farther than this from the owner.
     public float m_fMaxDogDist = 5;
     public float ARRIVE_EPSILON = 0.1f;
+    // When set, the owner's speed is held to what lets it stop at the destination braking at its
+    // acceleration.
+    public bool m_bBrakeOnArrive;
+    // The least speed kept while braking on arrival, so that the last stretch does not crawl.
+    public float ARRIVE_MIN_SPEED = 0.5f;
     public bool m_Paused;
     // Degrees per second turned in the last steering step, signed.
     public float SteeringAngular;
@@ -63,6 +70,26 @@
         m_DogAgent.avoidancePriority = iPriority;
     }
 
+    public void SetArriveBraking(bool bEnable, float fMinSpeed)
+    {
+        m_bBrakeOnArrive = bEnable;
+        ARRIVE_MIN_SPEED = fMinSpeed;
+    }
+
+    // Distance left for the owner at pos to the destination: the way to the dog plus the dog's
+    // remaining path. Infinity while the dog's path is not known.
+    public float GetRemainingDistance(Vector3 pos)
+    {
+        if (!m_DogAgent.isActiveAndEnabled || !m_DogAgent.isOnNavMesh || m_DogAgent.pathPending)
+            return float.PositiveInfinity;
+        Vector3 toDog = m_Dog.position - pos;
+        toDog.y = 0;
+        float fDist = toDog.magnitude;
+        if (!m_DogAgent.hasPath)
+            return fDist;
+        return fDist + m_DogAgent.remainingDistance;
+    }
+
     public void SetDestination(Vector3 pos)
     {
         m_bRotateOnTheSpot = false;
@@ -154,6 +181,9 @@
         float fSpeed = fDot > FORWARD_DOT_THRESHOLD ? m_fMaxSpeed : 0;
         if (fSin > 0.001f)
             fSpeed = Mathf.Min(fSpeed, m_fTurnSpeed * Mathf.Deg2Rad * fDist / (2 * fSin));
+        // Braking on arrival: no faster than what stops the owner at the destination.
+        if (m_bBrakeOnArrive)
+            fSpeed = Mathf.Min(fSpeed, _ArriveSpeed(GetRemainingDistance(pos)));
         m_fSpeed = Mathf.MoveTowards(m_fSpeed, fSpeed, m_fAcceleration * dt);
         pos += forward * Mathf.Min(m_fSpeed * dt, fDist);
         return true;
@@ -170,6 +200,15 @@
         return bMoved;
     }
 
+    // The speed from which braking at the acceleration stops the owner in fRemaining, kept at
+    // least ARRIVE_MIN_SPEED; no limit while the remaining distance is unknown.
+    private float _ArriveSpeed(float fRemaining)
+    {
+        if (float.IsInfinity(fRemaining) || m_fAcceleration <= 0)
+            return float.MaxValue;
+        return Mathf.Max(ARRIVE_MIN_SPEED, Mathf.Sqrt(2 * m_fAcceleration * fRemaining));
+    }
+
     // Turns yaw toward fTargetYaw the short way by at most the turn speed; a turn on the spot
     // ends when it gets there.
     private float _Turn(float yaw, float fTargetYaw, float dt)
